A screen that shows hearts gets little help from StrengthController. It must work out the wait for the next heart from the raw start time, and poll to learn that the count has moved. Let callers ask how long until the next heart and until a full count, and let them be told when the count changes, once per catch-up however many hearts it brings. Those waits must be trustworthy: a device clock that moves back must not stretch a refill past one interval, and spending from above the cap must start a fresh wait.

The controller holds everything needed to describe recovery: the count, the cap of 10, the interval and the start time. It offers them only as separate raw values, though. A screen that wants a countdown has to add the interval to StartRecoverTime, subtract the clock, and handle a full count, an overdue refill and an odd start time for itself. The controller already owns those rules, so it should answer the question.

The other gap is notification. SetHeartCount stores the field and the saved value and then returns silently, and the refill loop works just as quietly in the background. HintDialog asks for the count with GetHeartCount, which suits a dialog at one moment, but a display that stays open can only keep asking. I want a plain event carrying the new count, raised after both the field and the saved value are in place.

I add two read-only properties, TimeToNextHeart and TimeToFull, over one shared calculation. For a given number of hearts the whole wait is that many intervals, and what remains is the start time plus that wait minus now. A result below zero becomes zero, because a due refill simply waits for the next tick. A result above the whole wait is cut to it, which covers a start time ahead of the clock. When nothing is missing, both answers are zero, including for a count over the cap.

With 8 hearts and a start time 5 minutes ago, TimeToNextHeart gives about 10 minutes and TimeToFull about 25, since two intervals make 30 and 5 have gone. Deriving the second value from the first by adding whole intervals is tempting, but it goes wrong just before a catch-up. With 7 hearts and a start time 40 minutes ago, it would give zero plus 30 minutes, while the true answer is 45 minus 40, so 5. Measuring both from the start time avoids that.

The refill loop needs to change once there is an event. Today it moves the start time one interval and calls AddHeart once per missed interval, so a long absence would raise a burst of notifications with intermediate counts nobody needs. I compute the number of due hearts up front, limit it to what is missing, move the start time once and add the hearts together. In the 7-heart, 40-minute case the present code reaches 9 in two passes and leaves the start time 30 minutes further on. The new code lands on the same count and start time in one pass, with one notification of 9.

The boundary deserves care. The present comparison is strictly greater than the interval, so exactly 15 minutes gives no heart and exactly 30 gives one. A plain integer division of elapsed ticks would give one and two. Subtracting a single tick before dividing keeps the strict rule, and the early return for an elapsed time up to and including one interval says the same thing. The difference is tiny in play, but I see no reason to move it.

I also keep the fresh read of the count at refill time instead of trusting the field. SetHeartCount stores whatever it is given, so a large enough spend can leave a negative number in the field, and GetHeartCount should return that as 0. Adding to the raw field would make such a player recover from below zero. Reading through GetHeartCount before working out how many hearts are missing avoids it, and the property for missing hearts floors the field at 0 for the same reason.

The event follows that view of the count. SetHeartCount first takes the previous value through GetHeartCount, which also makes the comparison sound if someone sets a count before Init has loaded the field. It then stores the new value exactly as today, and reports it floored at 0 only when it differs from the previous one. Setting 8 over 8 stays silent, and going from 1 to -2 announces 0. The saved number itself is left alone.

Start times ahead of the clock are a real fault and not only a display matter. DateTime.Now is local time, so flying west or the autumn clock change can put a saved start time in the future. If it is 60 minutes ahead, the elapsed time is minus 60 and the present loop gives nothing until 75 minutes have passed. The new code pulls the start time back to now on the next tick, so the wait is one full interval. Partial progress is lost, but without a trustworthy earlier time there is nothing better to restore.

The last piece is the clock restart in RemoveHeart. It happens only when the count equals the cap. HeartItem passes an amount of its own to AddHeart, so a count above 10 is probably reachable. From 11 hearts with a start time three hours old, RemoveHeart(2) leaves 9 and the old start time, so the next tick refills one at once and a countdown would read zero. Testing for at or above the cap gives that spend a fresh 15 minutes. Spending from 12 to 11 also resets the time, which is harmless because no refill runs there and the next spend resets it again.

Order matters for anyone listening. Both the refill and RemoveHeart set the start time before the count, so a handler that reads TimeToNextHeart sees a matching pair. The controller probably outlives most dialogs, so the event's comment tells subscribers to unsubscribe when they go away. A handler that throws during a refill would end the coroutine, though the saved values are already consistent by then. I leave that to subscribers, since swallowing their errors here would hide faults.

I considered refilling inside GetHeartCount so that every read is current, and decided against it. Existing callers treat it as a simple read, and a getter that moves the start time and raises an event would surprise them. The coroutine stays the only place where refills happen, still once a second and still only below the cap. No saved key or format changes, and the existing public members keep their signatures.

Tests should pin the two waits for a partial count, a full one and one above the cap, allowing a small tolerance for the moving clock. They should check that a 40-minute catch-up from 7 raises the event once with 9 and leaves about 5 minutes to go. A start time an hour ahead should come back to roughly now after a tick, and RemoveHeart(2) from 11 should leave 9 with nearly a whole interval remaining. An unchanged count should raise nothing.

@@ -2,7 +2,8 @@
  * Singleton that keeps a heart count capped at 10 and refills one heart every 15 minutes. The
  * count and the recovery start time are saved in CPlayerPrefs and mirrored in fields. Init loads
  * both and starts the once-a-second TimeUpdate coroutine, which must be running for refills to
- * happen.
+ * happen. HeartCountChanged reports every change of the count, and TimeToNextHeart and
+ * TimeToFull give the remaining waits for a countdown.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 
     private DateTime startRecoverTime;
 
+    /// <summary>
+    /// Raised with the new count after it has been saved. Unsubscribe when the listener goes away.
+    /// </summary>
+    public event Action<int> HeartCountChanged;
+
     public int HeartCount
     {
         get { return heartCount; }
@@ -38,6 +44,27 @@
     public DateTime StartRecoverTime
     {
         get { return startRecoverTime; }
+    }
+
+    /// <summary>
+    /// Time left until the next refill; zero when no heart is missing.
+    /// </summary>
+    public TimeSpan TimeToNextHeart
+    {
+        get { return GetTimeToRecover(Math.Min(1, MissingHeartCount)); }
+    }
+
+    /// <summary>
+    /// Time left until the count reaches the cap; zero when no heart is missing.
+    /// </summary>
+    public TimeSpan TimeToFull
+    {
+        get { return GetTimeToRecover(MissingHeartCount); }
+    }
+
+    private int MissingHeartCount
+    {
+        get { return heartMaxCount - Math.Max(0, heartCount); }
     }
 
     public void Init()
@@ -57,13 +84,39 @@
 
     public void SetHeartCount(int heartsCount)
     {
+        var previousCount = GetHeartCount();
         heartCount = heartsCount;
         CPlayerPrefs.SetInt("heart_count", heartCount);
+
+        // GetHeartCount reads a negative count as 0, so listeners are told 0 as well.
+        var currentCount = Math.Max(0, heartsCount);
+        if (currentCount != previousCount && HeartCountChanged != null)
+        {
+            HeartCountChanged(currentCount);
+        }
     }
 
     public int GetMaxHeartCount()
     {
         return heartMaxCount;
+    }
+
+    private TimeSpan GetTimeToRecover(int hearts)
+    {
+        if (hearts <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // An overdue refill waits for the next tick, and a start time ahead of the clock is about
+        // to be pulled back, so the result stays between zero and the whole wait.
+        var wholeWait = TimeSpan.FromTicks(unitTimeSpan.Ticks * hearts);
+        var remaining = startRecoverTime + wholeWait - DateTime.Now;
+        if (remaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return remaining > wholeWait ? wholeWait : remaining;
     }
 
     public DateTime GetStartRecoverTime()
@@ -95,9 +148,9 @@
     {
         var heartCount = GetHeartCount();
 
-        // Spending from a full count starts the recovery clock now, so the first refill comes 15
-        // minutes after the first heart is used.
-        if (heartCount == heartMaxCount)
+        // Spending from a full count, or from one above the cap, starts the recovery clock now, so
+        // the first refill comes 15 minutes after the count falls below the cap.
+        if (heartCount >= heartMaxCount)
         {
             SetStartRecoverTime(DateTime.Now);
         }
@@ -110,23 +163,45 @@
         return true;
     }
 
+    private void RecoverHearts()
+    {
+        var now = DateTime.Now;
+
+        // Local time can move back, for example with the time zone. Waiting for the clock to pass
+        // the old start time again would stall refills, so the interval starts over.
+        if (startRecoverTime > now)
+        {
+            SetStartRecoverTime(now);
+            return;
+        }
+
+        var elapsed = now - startRecoverTime;
+        if (elapsed <= unitTimeSpan)
+        {
+            return;
+        }
+
+        // Catches up on missed intervals in one step, so listeners hear of it once. For example, a
+        // start time 40 minutes ago with 7 hearts gives two refills: the count becomes 9, the start
+        // time moves 30 minutes forward, and 10 minutes already count toward the next heart.
+        // An interval must be exceeded, not just reached, hence the one tick less.
+        var dueCount = (elapsed.Ticks - 1) / unitTimeSpan.Ticks;
+        var recoverCount = (int)Math.Min(dueCount, heartMaxCount - GetHeartCount());
+        if (recoverCount <= 0)
+        {
+            return;
+        }
+        SetStartRecoverTime(startRecoverTime + TimeSpan.FromTicks(unitTimeSpan.Ticks * recoverCount));
+        AddHeart(recoverCount);
+    }
+
     IEnumerator TimeUpdate()
     {
         while (true)
         {
             if (heartCount < heartMaxCount)
             {
-                if (DateTime.Now - startRecoverTime > unitTimeSpan)
-                {
-                    // Catches up on missed intervals one at a time. For example, a start time 40
-                    // minutes ago with 7 hearts gives two refills: the count becomes 9, the start
-                    // time moves 30 minutes forward, and 10 minutes remain toward the next heart.
-                    while (DateTime.Now - startRecoverTime > unitTimeSpan && heartCount < heartMaxCount)
-                    {
-                        SetStartRecoverTime(startRecoverTime + unitTimeSpan);
-                        AddHeart();
-                    }
-                }
+                RecoverHearts();
             }
             yield return new WaitForSeconds(1);
         }
